When the dashboard cannot get the face or pointer image of a tachometer style, that part just disappears. Nothing tells whoever maintains the style data which item was asked for, which of the two images was missing, or whether the default style had been used for an empty id. We want a readable console warning giving those facts, so that a data mistake can be traced without a debugger. The same problem should not be repeated each time a store applies the style again. What the player sees must stay as it is, including the missing part being hidden.

The two style setters, SetTachometerStyleSkin and SetTachometerStylePointer, each take an item id, swap an empty id for DefaultTachometerStyle, and ask TachometerStyleConfig for a Sprite under a second key. The face uses BigImageName and the pointer uses PointerImageName. Each then checks whether the result is null, and the header comment sums up the outcome: a null sprite hides its image. That is reasonable on screen, but it is also the only sign that anything went wrong.

The cause is that the one place that knows all the facts throws them away. By the time of the lookup, the setter has seen the id it was given, the id it used and the image key. When the result is null it goes straight to hiding the image. Someone looking at a dashboard with no needle cannot tell a mistyped item id from a missing pointer asset, or either of those from a default style that is broken.

The default case deserves its own wording. The setters overwrite itemId when it is empty, so after that line there is no trace that a fallback took place. A missing image for the default style probably affects every car with no style chosen, which is a different problem from one bad shop item. I therefore keep the incoming id and the id actually used as two separate values, and let the warning say when the default is in play because the item id is empty.

Both setters need the same handling, so I move the id choice and the lookup into one private method, FindTachometerStyleSprite, which takes the image key and a word for the part, "face" or "pointer". The setters keep their own null checks and go on hiding their own image. The message is built in a second private method, ReportMissingStyleImage, so the lookup stays short and the wording lives in one place.

Take an id such as "style_07" whose face exists but whose pointer does not. Under the present lines SetTachometerStylePointer gets null, the pointer image is disabled, and the console stays quiet. Under the new lines the image is disabled just the same, and the console shows: TachometerStyleConfig returned no pointer image (_Big_Pointer) for the style 'style_07'. The tachometer pointer is hidden. The face call for that id finds its sprite and says nothing.

Now take an empty id when the default face cannot be found. Today the lookup runs with "Default_TachometerStyle_gtr" and "_Big", gets null, and the failure is just as quiet. With the change the lookup has the same two arguments, but the warning says that no face image came back for the default style 'Default_TachometerStyle_gtr', used because the item id is empty. If a caller passes that default id explicitly, the shorter wording appears instead, since no fallback happened.

A null id is the awkward case. The existing comment says that only string.Empty falls back and that null goes to GetResource unchanged, and I keep both the behaviour and the comment, which moves along with the code. How GetResource treats null still has to be checked. If it returns null, the warning names a null item id rather than printing an empty pair of quotes. If it throws, the exception reaches the caller as it does now. I do not add a catch, because I would be guessing at which exceptions count as a missing image, and could bury a real fault in the configuration code.

The tempting alternative is to show the default style's art whenever a requested style has none. I decide against it. The face and the pointer are set by separate calls, so a style missing only its pointer would get its own face with the default needle, a combination nobody designed. The style exchange store also passes the id of an item to preview, and default art there would misrepresent what the player is about to get. A hidden part with a clear warning is more honest.

Repetition needs some care. Several stores apply the style from EditingCarOutfit to this dashboard, so one bad id can come through again and again as the player moves around. A warning per call would bury the rest of the console. I keep a HashSet of the messages already logged and log only when Add returns true. Using the whole message as the key means that face and pointer, different ids, and the fallback and explicit uses of the default are all reported separately. The set belongs to the handler instance, so another handler can report the same problem once more. It grows only with distinct failures, so it stays small. HashSet needs System.Collections.Generic, which becomes a new import.

I choose a warning rather than an error because the dashboard carries on in a usable state. I pass the handler itself as the context object, so selecting the entry in the editor leads to the component concerned. The speedometer and tachometer skins stay out of this: they arrive as ready sprites, looked up by the stores, so the handler has no id to report, and a null there is a documented way to hide the image. A message about them would belong with the code that does the lookup.

No caller has to change. Both public setters keep their names, parameter and void return, and the constants keep their values. The one thing a caller can notice is the console output on a miss. The header comment gains a sentence about the warning, and the two setters get short summaries, because hiding a part is now only half of what a miss does.

A test should use a configuration with one complete style and one that lacks its pointer. It should pin down that the complete style logs nothing, that the incomplete one logs a single warning containing the id and "_Big_Pointer", and that setting it a second time adds no further entry. It should also check that an empty id with missing default art produces the fallback wording, and that the affected image is disabled in every failing case, including the repeated one.

@@ -3,7 +3,10 @@
  * sprites, plus a tachometer style face and pointer looked up by item id in TachometerStyleConfig.
  * Show activates Root and then adds a sorting Canvas to it, placed with the serialized Pos, Size
  * and Scale. A null sprite hides its image, and Clean clears and hides all four images.
+ * When TachometerStyleConfig returns no face or pointer for a style, that image is hidden and a
+ * console warning names the style and the image, once per handler for each distinct problem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValriZo;
@@ -41,6 +44,11 @@
     /// </summary>
     public const string BigImageName = "_Big";
     public const string PointerImageName = "_Big_Pointer";
+
+    /// <summary>
+    /// Missing image warnings this handler has already logged.
+    /// </summary>
+    private readonly HashSet<string> reportedMissingImages = new HashSet<string>();
 
     private void SetCanvas()
     {
@@ -100,14 +108,13 @@
     }
 
 
+    /// <summary>
+    /// Shows the face of the given tachometer style. If there is no face image for it, the face
+    /// is hidden and a warning is logged.
+    /// </summary>
     public void SetTachometerStyleSkin(string itemId)
     {
-        // Only string.Empty falls back to the default style; a null id is passed to GetResource
-        // unchanged.
-        if (itemId == string.Empty)
-            itemId = DefaultTachometerStyle;
-
-        Sprite sprite = ISingleton<UIConfigMgr>.Inst.TachometerStyleConfig.GetResource<Sprite>(itemId, BigImageName);
+        Sprite sprite = FindTachometerStyleSprite(itemId, BigImageName, "face");
 
         if (sprite == null)
         {
@@ -120,12 +127,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows the pointer of the given tachometer style. If there is no pointer image for it, the
+    /// pointer is hidden and a warning is logged.
+    /// </summary>
     public void SetTachometerStylePointer(string itemId)
     {
-        if (itemId == string.Empty)
-            itemId = DefaultTachometerStyle;
-
-        Sprite sprite = ISingleton<UIConfigMgr>.Inst.TachometerStyleConfig.GetResource<Sprite>(itemId, PointerImageName);
+        Sprite sprite = FindTachometerStyleSprite(itemId, PointerImageName, "pointer");
 
         if (sprite == null)
             tachometerStylePointerImg.enabled = false;
@@ -135,4 +143,41 @@
             tachometerStylePointerImg.sprite = sprite;
         }
     }
+
+    /// <summary>
+    /// Looks up one image of a tachometer style. Returns null, after reporting it, when there is
+    /// no such image. partName is the word for the image in the warning.
+    /// </summary>
+    private Sprite FindTachometerStyleSprite(string itemId, string imageName, string partName)
+    {
+        // Only string.Empty falls back to the default style; a null id is passed to GetResource
+        // unchanged.
+        string styleId = itemId == string.Empty ? DefaultTachometerStyle : itemId;
+
+        Sprite sprite = ISingleton<UIConfigMgr>.Inst.TachometerStyleConfig.GetResource<Sprite>(styleId, imageName);
+
+        if (sprite == null)
+            ReportMissingStyleImage(itemId, styleId, imageName, partName);
+
+        return sprite;
+    }
+
+    private void ReportMissingStyleImage(string itemId, string styleId, string imageName, string partName)
+    {
+        string source;
+        if (styleId == null)
+            source = "a null item id";
+        else if (itemId == string.Empty)
+            source = "the default style '" + styleId + "', used because the item id is empty";
+        else
+            source = "the style '" + styleId + "'";
+
+        string message = "TachometerStyleConfig returned no " + partName + " image (" + imageName + ") for "
+            + source + ". The tachometer " + partName + " is hidden.";
+
+        // The stores apply the same style again and again, so each distinct message is logged
+        // only once.
+        if (reportedMissingImages.Add(message))
+            Debug.LogWarning(message, this);
+    }
 }
